The disclaimer dialog offers accept from the moment it opens, so whoever opens it cannot insist that the text is read or confirmed first. Add a bindable `IsAcceptAllowed` setting that can be changed while the dialog is open. While it is false, accept is unavailable and does nothing; decline keeps working. Dialogs that never touch the setting must behave as they do today.

The accept command is built from `AcceptTerm` alone, with no condition for when it may run, so it always reports itself as executable. Inside `AcceptTerm` the only test is `!_hasAccepted`, which deals with repeated accepts and says nothing about whether the user is ready to accept. An opener that wants a confirmation tick, or wants the text scrolled to its end, therefore has no way to hold accept back. For a disclaimer that is a real gap, because the agreement is the whole point of the dialog.

I want one public boolean, `IsAcceptAllowed`, starting true. It should be a settable property and not a constructor argument, for two reasons. The value has to change while the dialog is open, and `ShellWorkflowDetailViewModel` constructs this class directly while `WorkflowModule` registers it with a container, so the constructor is best left as it is. I also prefer a general permission to something tied to a check box or scroll position: the view model need not know how the reading is confirmed, only whether accept is open.

The command gets a condition that reads the new flag, and the setter raises both the property change and the command's can-execute change. Without the second notification, a bound button would keep its old enabled state after the flag flips. Raising it needs the concrete Prism type, so the `_acceptCommand` field becomes a `DelegateCommand`; that still is an `ICommand`, so handing it out under that type keeps working. A WPF button respects the condition by itself, but code that calls `Execute` directly may not ask first, so `AcceptTerm` checks the flag too. That check comes before anything is recorded as accepted, which matters: an attempt made too early must not use up the single accept.

Take a dialog whose opener sets the flag to false. Under the present lines there is no such flag, `CanExecute` returns true and the first `Execute` goes straight into the accept branch. With the change, `CanExecute` returns false and `Execute` leaves `_hasAccepted` false; once the flag is set to true, `CanExecute` returns true and the next `Execute` enters the branch as a first accept. For a dialog that never sets it, the flag is true, so the combined condition reduces to `!_hasAccepted`, the same test as now.

The cancel command gets no condition, since a user must always be able to refuse. Tests should pin down the default, the held state with a direct `Execute`, a successful accept after release, the can-execute notification on each assignment, and cancel remaining executable while accept is held. One thing still has to be checked in the view: a disabled button cannot take keyboard focus, so a dialog that opens with accept held probably needs its starting focus looked at when the option is first used there.

@@ -17,8 +17,14 @@
 {
     public class DisclaimerWorkflowMessageBoxViewModel : UIMessageBoxViewModel
     {
-        private readonly System.Windows.Input.ICommand _acceptCommand;
+        private readonly Microsoft.Practices.Prism.Commands.DelegateCommand _acceptCommand;
         private readonly System.Windows.Input.ICommand _cancelCommand;
+
+        /// <summary>
+        /// Starts true, so accept is available at once unless the opener holds it back through
+        /// IsAcceptAllowed.
+        /// </summary>
+        private bool _isAcceptAllowed = true;
 
         /// <summary>
         /// Starts true and changes only through the protected IsAcceptFocussed setter, which raises
@@ -38,7 +44,7 @@
             : base(Guid.NewGuid(), buttons, detailMessage, message, null, actions, null)
         {
 
-            _acceptCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(AcceptTerm);
+            _acceptCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(AcceptTerm, () => _isAcceptAllowed);
             _cancelCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(DeclineTerms);
             this.IsModal = true;
             this.StayOpen = true;
@@ -80,9 +86,27 @@
             this.StayOpen = false;
         }
 
+        /// <summary>
+        /// Set to false to hold accept back, for example until the user confirms having read the
+        /// text, and to true to release it. Cancel is not affected.
+        /// </summary>
+        public bool IsAcceptAllowed
+        {
+            get { return _isAcceptAllowed; }
+            set
+            {
+                _isAcceptAllowed = value;
+                RaisePropertyChanged(() => this.IsAcceptAllowed);
+                // Bound buttons only re-read the command's state when told to.
+                _acceptCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private void AcceptTerm()
         {
-            if (!_hasAccepted)
+            // The command can be executed without asking CanExecute first, so a held accept is
+            // ignored here too and does not use up the single accept.
+            if (_isAcceptAllowed && !_hasAccepted)
             {
                 // The flag is set before the base call, so a repeated accept made while that call
                 // is still running is ignored.
